When the thermostat contains a device that the contained-device drop-down does not list, the page selects the first entry, which means no device. The user is told that the thermostat is empty when it is not, and nothing on the page names the device or offers a clear way to take it out. In that situation the page should say which device is really contained and why it cannot be selected, and let the user remove it after a confirmation. When the contained device is listed, or there is none, the page should look and behave as it does now.

UpdateDeviceSelection is where the page decides what the drop-down shows. It asks the device for its containee, sets SelectedIndex to 0, and then lets SetSelectedDevice look for a matching entry. The comment there already admits the consequence: a containee that is not in the combo box leaves index 0 selected. Index 0 is the "no device" choice, so two different states end up looking the same on screen.

A concrete case shows it. Suppose the containee is a device named Pump that has no entry in the list. Under the present lines SelectedIndex becomes 0, SetSelectedDevice is called with Pump, nothing matches, and the selection stays at 0. The user reads "no device". If the containee is null instead, the result is again SelectedIndex 0 and the very same picture, although this time it is true.

Getting rid of Pump is awkward too. TransferContainedDevice leaves containee null when SelectedIndex is not above 0, and a null containee is what clears the containment. But it runs from the drop-down's selection handler, and index 0 already appears selected. Choosing an entry that is already chosen is a poor trigger to rely on, and no user would think of picking "no device" on a page that already claims there is none.

The most obvious alternative is to put the unlisted containee into the drop-down. I don't want that. The list is probably restricted on purpose to devices the thermostat can work with, and an extra entry would offer an unsuitable device as a normal choice. It would also make the entries depend on the current containee, so they would have to be rebuilt on each containment change. A separate notice leaves the list's meaning alone.

So I keep the drop-down as it is and add a label and a button that appear only in the mismatched state. The test for that state is already at hand once SetSelectedDevice returns: the containee is not null and SelectedIndex is still 0. I read that result rather than repeating the search, so the notice cannot disagree with what the drop-down shows. The comment above the reset should say that the notice now depends on it.

The notice distinguishes two reasons. If the containee is not a TAMAirDevice, the text says that it is not a calorimeter. If it is one but has no entry all the same, calling it the wrong kind would be false, so the text says only that it is not available in the list. Which circumstances lead to the second case depends on how friend devices are gathered, which still has to be checked, but the wording holds either way.

With the new lines, Pump gives SelectedIndex 0, unlistedContainee set to Pump, the label reading "Contains Pump, which is not a calorimeter." and the button visible. For a calorimeter found at index 2, SelectedIndex is 2, unlistedContainee is null, the label text is empty and both controls are hidden. A null containee gives index 0 with the same empty, hidden result. Only the misleading case changes its appearance.

For the device name I go through ListEntry, so the notice spells a device the same way the drop-down would. Renames come along for free: UpdateDeviceSelection passes the containee to MonitorDevices on every run whether or not it is listed, and the comment there says a rename rebuilds the list text. That rebuild should reach the selection update again and refresh the notice. Device names are free text, so the label turns UseMnemonic off; otherwise an ampersand in a name would vanish into an underline.

Removal reuses TransferContainedDevice rather than calling the device directly. With an unlisted containee the selection is at index 0 by definition, so that method computes a null containee and takes the same path as an ordinary choice of "no device". Whatever it does for short names and refused access therefore applies here as well, without a second copy that could drift. I extend its index 0 comment, because the button now relies on that meaning.

I do want a confirmation, even though an ordinary selection does not ask for one. A listed device that is dropped by mistake can be picked again from the same drop-down, but an unlisted one cannot be brought back from this page. The question names the device, uses OK and Cancel, and anything other than OK leaves everything untouched.

A message box keeps processing events while it is open, so the containment can change under the question. If Pump is swapped for another unlisted device in the meantime, an OK meant for Pump must not remove the newcomer. The handler therefore remembers the device it asked about, refreshes the selection after the answer, and goes ahead only if unlistedContainee is still that same device. If a listed calorimeter has taken its place, unlistedContainee is null and the handler simply returns.

After the transfer the handler refreshes the selection once more. The device's own change event probably does this as well, but the explicit call keeps the notice from lingering if that event arrives later. If access is refused and the containee stays, the refresh finds it again and the notice remains, which is the truthful outcome. Any exception that leaves the transfer goes to DeviceExceptionManager.ActionFailed, so a failed removal is reported rather than escaping from a click handler.

The layout should not disturb the controls already there. The button goes to the right of the drop-down, and the label takes a single narrow line below it, with AutoEllipsis on so a long name is cut off rather than overlapping something. Both start invisible. The selector page that hosts this one creates it with just the device and later disposes it, and neither step needs anything new, since the constructor keeps its signature.

A test should pin down the three states after a refresh: no containee, a listed one and an unlisted one, checking the visibility of the two controls and the exact notice text, with both wordings covered. For removal, Cancel must leave the containee in place, OK must clear it and hide the notice, and a containee swapped while the question is open must survive. Choosing a listed calorimeter while Pump is contained should still replace Pump without any question.

@@ -40,8 +40,14 @@
         /// because UpdateDeviceLists calls UpdateDeviceSelection, which raises it again.
         /// </summary>
         private int updatingDevices;
+        /// <summary>
+        /// The current containee when the combo box has no entry for it; null otherwise.
+        /// </summary>
+        private Device unlistedContainee;
         private Label label1;
         private ComboBox comboBoxContainedDevice;
+        private Label labelUnlistedContainee;
+        private Button buttonRemoveUnlistedContainee;
         private Button buttonManageCalibrationPoints;
         private GroupBox groupBox4;
         private SubscriberEdit subscriberEdit2;
@@ -274,9 +280,10 @@
                 // Watches the containee's name so a rename rebuilds the list text.
                 this.MonitorDevices( new Device[] { containedDevice } );
                 // Resets to "no device" first, so a containee that is not in the combo box leaves
-                // index 0 selected.
+                // index 0 selected; UpdateUnlistedContainee recognizes it by that.
                 this.comboBoxContainedDevice.SelectedIndex = 0;
                 this.SetSelectedDevice( this.comboBoxContainedDevice, containedDevice );
+                this.UpdateUnlistedContainee( containedDevice );
             }
             catch (Exception e)
             {
@@ -368,13 +375,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows the notice and the remove button when the thermostat contains a device that the
+        /// combo box does not list, and hides them otherwise. Must run after the selection has
+        /// been brought up to date.
+        /// </summary>
+        private void UpdateUnlistedContainee(Device containedDevice)
+        {
+            // Index 0 is "no device", so a containee together with index 0 has no entry of its own.
+            if (containedDevice != null && this.comboBoxContainedDevice.SelectedIndex == 0)
+                this.unlistedContainee = containedDevice;
+            else
+                this.unlistedContainee = null;
+
+            string notice = "";
+            if (this.unlistedContainee != null)
+            {
+                // ListEntry gives the device the same text that it would have in the combo box.
+                notice = "Contains " + new ListEntry(this.unlistedContainee);
+                if (this.unlistedContainee is TAMAirDevice)
+                    notice += ", which is not available in this list.";
+                else
+                    notice += ", which is not a calorimeter.";
+            }
+
+            this.labelUnlistedContainee.Text = notice;
+            this.labelUnlistedContainee.Visible = (this.unlistedContainee != null);
+            this.buttonRemoveUnlistedContainee.Visible = (this.unlistedContainee != null);
+        }
+
         private void TransferContainedDevice()
         {
             // Ignores selection changes made by the refresh code.
             if (this.updatingDevices > 0) return;
 
             Device containee = null;
-            // Index 0 leaves the containee null, which clears the containment.
+            // Index 0 leaves the containee null, which clears the containment. The button that
+            // removes an unlisted containee relies on this.
             if (this.comboBoxContainedDevice.SelectedIndex > 0)
             {
                 containee = ((ListEntry)this.comboBoxContainedDevice.SelectedItem).device;
@@ -450,6 +487,8 @@
             this.editVoltage = new GaltaVan.LabAssistant.UI.SubscriberEdit();
             this.label2 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
+            this.labelUnlistedContainee = new System.Windows.Forms.Label();
+            this.buttonRemoveUnlistedContainee = new System.Windows.Forms.Button();
             this.groupBox4.SuspendLayout();
             this.groupBox3.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -474,6 +513,26 @@
             this.comboBoxContainedDevice.Size = new System.Drawing.Size(200, 21);
             this.comboBoxContainedDevice.TabIndex = 2;
             this.comboBoxContainedDevice.SelectedIndexChanged += new System.EventHandler(this.comboBoxContainedDevice_SelectedIndexChanged);
+            // 
+            // labelUnlistedContainee
+            // 
+            this.labelUnlistedContainee.AutoEllipsis = true;
+            this.labelUnlistedContainee.Location = new System.Drawing.Point(122, 28);
+            this.labelUnlistedContainee.Name = "labelUnlistedContainee";
+            this.labelUnlistedContainee.Size = new System.Drawing.Size(382, 13);
+            this.labelUnlistedContainee.TabIndex = 4;
+            this.labelUnlistedContainee.UseMnemonic = false;
+            this.labelUnlistedContainee.Visible = false;
+            // 
+            // buttonRemoveUnlistedContainee
+            // 
+            this.buttonRemoveUnlistedContainee.Location = new System.Drawing.Point(328, 4);
+            this.buttonRemoveUnlistedContainee.Name = "buttonRemoveUnlistedContainee";
+            this.buttonRemoveUnlistedContainee.Size = new System.Drawing.Size(120, 23);
+            this.buttonRemoveUnlistedContainee.TabIndex = 3;
+            this.buttonRemoveUnlistedContainee.Text = "Remove device...";
+            this.buttonRemoveUnlistedContainee.Visible = false;
+            this.buttonRemoveUnlistedContainee.Click += new System.EventHandler(this.buttonRemoveUnlistedContainee_Click);
             // 
             // buttonManageCalibrationPoints
             // 
@@ -743,6 +802,8 @@
             this.Controls.Add(this.groupBox4);
             this.Controls.Add(this.buttonSetTemperature);
             this.Controls.Add(this.groupBox3);
+            this.Controls.Add(this.buttonRemoveUnlistedContainee);
+            this.Controls.Add(this.labelUnlistedContainee);
             this.Controls.Add(this.comboBoxContainedDevice);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -770,6 +831,38 @@
 		    this.TransferContainedDevice();
         }
 
+        private void buttonRemoveUnlistedContainee_Click( object sender, EventArgs e )
+        {
+            Device containee = this.unlistedContainee;
+            if (containee == null)
+                return;
+
+            // Asks first, because a device without an entry cannot be chosen again on this page.
+            DialogResult res = MessageBox.Show(this, "Are you sure that you want to remove " +
+                new ListEntry(containee) + " from the thermostat?", LabAssistantCore.ApplicationName,
+                MessageBoxButtons.OKCancel);
+
+            if (res != DialogResult.OK)
+                return;
+
+            try
+            {
+                // The containee may have changed while the question was open; only the device that
+                // the user was asked about is removed.
+                this.UpdateDeviceSelection();
+                if (this.unlistedContainee != containee)
+                    return;
+
+                // Index 0 is selected here, so this clears the containment.
+                this.TransferContainedDevice();
+                this.UpdateDeviceSelection();
+            }
+            catch (Exception ex)
+            {
+                DeviceExceptionManager.ActionFailed(ex);
+            }
+        }
+
         private void Device_ContainedDeviceSetChanged( object source, DeviceSetEventArgs e )
         {
             // Each of these handlers rebuilds the list and resyncs the selection.
